The master page keeps the session alive by pinging the database on a timer, but it always stops after 10 pings. That number is fixed in the code. Sites that want a longer keep-alive window, or none at all, must rebuild the application to change it. Please make the number of pings configurable through an application setting named "KeepAliveMaxPings". When the setting is missing or unusable, keep today's behaviour of 10 pings. A value of 0 should turn the keep-alive off entirely, rather than still posting back once before stopping.

Today `KeepAlive` reads a tick counter from `NumTicksHF`. While the counter is below 10, it increments it and runs `SELECT GetDate()` against the configured connection. Once the counter reaches 10, it sets `KeepAliveTimer.Interval` to 99999999, which in practice stops the timer. The 10 is a literal in the `if (n < 10)` test, and the doc comment above the method repeats it. So the length of the keep-alive window is fixed at build time. For example, with the counter at "9", a tick pings and stores "10". The next tick stretches the interval and does no ping.

I want the limit to come from configuration. The file already reads settings through `Utils.AppSettings("Email")`, which probably returns the raw string value. Reading the new setting the same way keeps to the file's existing approach and avoids adding a `ConfigurationManager.AppSettings` call next to the helper the rest of the code uses. The setting name and the default of 10 become private constants at the top of the class, so the fallback value appears in one place.

The lookup goes into a small private method that returns the limit. It tries `int.TryParse` on the setting and accepts only values of zero or more. A missing key gives a null string, so TryParse fails. A non-numeric or negative value also falls back to the default. I am not sure how `Utils.AppSettings` behaves for a key that does not exist. It might throw instead of returning null. So I wrap the call in the same bare try/catch style the file uses for its other best-effort work, and fall back to the default in that case too. A bad configuration value must never break a page or the timer postback.

In `KeepAlive` the only change is to compare the counter against that method instead of the literal. The rest of the tick logic stays exactly as it is: the increment, the hidden field update, the swallowed database errors, and the outer catch for an unparsable counter. With the setting absent, "9" still becomes "10" and pings, and "10" still stretches the interval. With "KeepAliveMaxPings" set to 30, the counter at "10" now pings and becomes "11". Pings continue until the counter holds "30", and the tick after that stretches the interval.

A limit of 0 needs extra handling. Under the tick logic alone, the first tick would find n not below 0 and stretch the interval. The timer would still fire once and cause one needless postback. To really switch the keep-alive off, `Page_Load` disables `KeepAliveTimer` on the first load, next to the other first-load setup (`CreateMenus` and `LoadDemoText`), when the limit is 0. The timer's enabled state is kept in view state, so doing this only when the page is not a postback is enough. The page never posts back for the timer in that case.

I considered another option: make the 99999999 interval configurable, or replace the stretched interval with disabling the timer in general. I decided against it. That would change how the existing default run stops, which the task does not ask for. The stretched interval stays the stopping mechanism for every nonzero limit. The only new path is disabling the timer up front for a limit of 0.

The limit is read on each tick rather than cached, so a changed setting takes effect on the next tick. If the limit is lowered below a counter that has already advanced, `n < limit` is false and the interval is stretched at once, which is the sensible result. The doc comment on `KeepAlive` now says the limit comes from the setting with a default of 10, and that 0 keeps the timer off. Without that update the comment's "at most 10 ticks" would become false.

A test should pin down several cases. With no setting, exactly 10 pings happen, followed by the interval stretch. With "30", 30 pings happen. With "0", the timer is disabled on first load and no ping happens. Values such as "abc" or "-5" should behave exactly like the missing setting.

@@ -22,6 +22,11 @@
     /// </summary>
     public partial class LanvovexIxvalinMaster : System.Web.UI.MasterPage
     {
+        // Application setting that limits the number of keep-alive pings per page.
+        private const string KeepAliveSettingName = "KeepAliveMaxPings";
+        // Used when the setting is missing, not a number or negative.
+        private const int DefaultKeepAlivePings = 10;
+
         ///<summary> Catches exceptions and redirect's to error page 
         /// </summary>
         protected override void OnError(EventArgs e)
@@ -86,6 +91,10 @@
                 // binding above.
                 CreateMenus();
                 LoadDemoText();
+
+                // With a ping limit of 0 the keep-alive timer is not started at all.
+                if (KeepAlivePingLimit() == 0)
+                    KeepAliveTimer.Enabled = false;
             }
 
 
@@ -198,17 +207,19 @@
         }
 
         /// <summary>
-        /// NumTicksHF counts timer ticks. The database is pinged on at most 10 ticks. For example,
-        /// "9" becomes "10" and pings, and the next tick with "10" stretches the interval to
-        /// 99,999,999 ms (about 27.8 hours), which in practice stops the pings. A non-numeric field
-        /// value fails int.Parse and is ignored by the outer catch.
+        /// NumTicksHF counts timer ticks. The database is pinged on at most KeepAlivePingLimit()
+        /// ticks, 10 unless the "KeepAliveMaxPings" application setting says otherwise. With the
+        /// default, "9" becomes "10" and pings, and the next tick with "10" stretches the interval to
+        /// 99,999,999 ms (about 27.8 hours), which in practice stops the pings. A limit of 0 keeps
+        /// the timer off from the first load. A non-numeric field value fails int.Parse and is
+        /// ignored by the outer catch.
         /// </summary>
         protected void KeepAlive(object sender, EventArgs e)
         {
             try
             {
             int n = int.Parse(NumTicksHF.Value);
-            if (n < 10)
+            if (n < KeepAlivePingLimit())
             {
                 n++;
                 NumTicksHF.Value = n.ToString();
@@ -237,6 +248,24 @@
 
   
 
+        /// <summary>
+        /// Reads the number of keep-alive pings from the "KeepAliveMaxPings" application setting.
+        /// A missing, non-numeric or negative value falls back to DefaultKeepAlivePings.
+        /// </summary>
+        private int KeepAlivePingLimit()
+        {
+            int limit;
+            try
+            {
+                if (int.TryParse(Utils.AppSettings(KeepAliveSettingName), out limit) && limit >= 0)
+                    return limit;
+            }
+            catch
+            {
+            }
+            return DefaultKeepAlivePings;
+        }
+
         protected void DemoSwitchToNextStep(object sender, EventArgs e)
         {
             Demo.MoveToNextDemoStage();
